In the army creation dialog, a single click on either the gold or the diamond button spends the currency and creates the army under whatever name is typed. A slip onto the wrong button, or a typo noticed too late, cannot be taken back from this dialog. Make creation take two deliberate clicks. The first should ask for confirmation, both in a text tip and on the price line of the chosen currency. The second, with the same name and currency, should create the army. A changed name or the other button should ask again, and a quick double-click must not count as confirmation.

Each create button does everything in one go today. Once the name is non-empty and `Proxy.userProxy.isNameLegal` accepts it, the handler sends `ArmyCreateRqst` and calls `hide()`. The only thing that separates the two buttons is the boolean in the request, true for diamonds and false for gold. So the choice of currency and the final spelling of the name are both settled by one click, and the dialog closes right behind it.

The name checks do not help with that. They catch an empty or illegal name, but a legal name with a typo passes, and nothing at all guards against hitting the wrong currency. The price lines show what each option costs, yet they never react to what the player is about to do. What is missing is a moment between choosing and paying.

I could open a separate confirmation dialog, but that means relying on a popup whose interface I would have to check first, and stacking one dialog over another. This dialog already has what it needs: a price label for each currency and `Proxy.textTipProxy.addText`, which it uses for the empty-name message. Asking in place, with the same button pressed again to confirm, keeps the whole exchange where the player is already looking.

The confirmation has to be tied to what was asked. I remember the name and the currency of the first click, and a later click only goes through if both still match. Comparing at click time is enough, so I don't need to listen for input changes. If the player corrects the name after the first click, the next click sees a different value and asks again for the corrected one. The same happens when the player moves from one button to the other. A null remembered name stands for nothing being asked, and since the empty check comes first, a typed name can never equal it by accident.

A plain two-click rule has an obvious hole: a double-click delivers two clicks and would ask and confirm in the same gesture, which is just the kind of slip this should stop. I therefore record `Time.realtimeSinceStartup` at the first click and ignore a matching click that comes less than 0.5 seconds later. Real time is the right clock, because a paused or slowed game should not stretch the wait. An ignored click does not restart the wait, so someone who keeps tapping still gets through once half a second has passed.

Take the name "Wolves" with an empty history. Under the present code a diamond click sends the request with "Wolves" and true, and the dialog closes. With the change that click sends nothing; the diamond line turns to the red prompt with the price still in it, and the tip appears. A second diamond click 0.2 seconds after the first does nothing, and one after 1 second sends "Wolves" with true and closes the dialog.

Now suppose the player clicks diamonds with "Wolvse", fixes the name to "Wolves" and clicks diamonds again. At present the first click has already paid for the misspelt army. With the change the second click finds "Wolves" where "Wolvse" was remembered, so it asks again, and only a further click creates the army under the right name. If the player clicks gold instead, the gold line carries the prompt and the diamond line goes back to its ordinary price text, because both lines are always rebuilt together from the same remembered choice.

The gold handler is a copy of the diamond one apart from the flag, and the confirmation would double that copy. I would rather have one shared method that takes the currency, with each handler passing only its flag. The empty and illegal name checks stay ahead of the confirmation, so a bad name is turned away on the first click just as it is now, with the same tip for an empty one. The prompt wording has the same number of characters as the normal price wording, so it should fit the label without layout work.

Reopening the dialog has to start clean. `show()` already empties the input, so it should also forget any pending question and draw both price lines in their normal form. Otherwise a dialog closed halfway would come back with a prompt for a name that is no longer there. The level requirement line plays no part in this and keeps its text. `ArmyTipProxy` builds on this view as `UIProxy<ArmyTipView>`, and nothing in the view's public surface changes for it.

A test should pin down that one click on either button sends nothing and leaves the dialog open, and that a second matching click after the wait sends exactly one request with the right name and flag. It should also cover a changed name, a switch of currency, a second click inside the half second, and a close and reopen between the two clicks. In each of those cases nothing may be sent at that point. Whether the player can afford the price is not checked here today, probably because the server decides it, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Dialog for creating an army with a typed name, paid with either gold or diamonds. show clears
  * the name input and fills the three cost labels from VariableBaseMap entries 35, 36 and 37. Each
- * create button requires a non-empty name that passes Proxy.userProxy.isNameLegal. It then sends
- * ArmyCreateRqst with a flag that is true for diamonds and false for gold, and closes the dialog.
+ * create button requires a non-empty name that passes Proxy.userProxy.isNameLegal. Its first click
+ * only asks for confirmation. A second click with the same name then sends ArmyCreateRqst, with a
+ * flag that is true for diamonds and false for gold, and closes the dialog.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UILabel goldLabel2;
     public UILabel diamondsLabel;
     private bool isInit;
+    // Shortest time in seconds between the two clicks, so that a double-click does not confirm.
+    private const float CONFIRM_DELAY = 0.5f;
+    // What the first click asked about. A null name means that nothing awaits a second click.
+    private string pendingName;
+    private bool pendingDiamond;
+    private float pendingTime;
 
     private void init()
     {
@@ -36,6 +43,12 @@
 
     private void onClickDiamond(GameObject go)
     {
+        createArmy(true);
+    }
+
+    // Shared by both create buttons. isDiamond is true for diamonds and false for gold.
+    private void createArmy(bool isDiamond)
+    {
         // An empty name shows a text tip and keeps the dialog open.
         if (string.IsNullOrEmpty(inputID.value))
         {
@@ -47,29 +60,46 @@
         {
             return;
         }
-        // The gold handler below is identical except that it passes false.
-        new ArmyCreateRqst(inputID.value, true).send();
+        // The first click only asks. A changed name or the other button asks again.
+        if (pendingName != inputID.value || pendingDiamond != isDiamond)
+        {
+            pendingName = inputID.value;
+            pendingDiamond = isDiamond;
+            pendingTime = Time.realtimeSinceStartup;
+            refreshCostLabels();
+            Proxy.textTipProxy.addText("再次点击以确认创建家族!");
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingTime < CONFIRM_DELAY)
+        {
+            return;
+        }
+        new ArmyCreateRqst(inputID.value, isDiamond).send();
         hide();
     }
 
     private void onClickGold(GameObject go)
     {
-        if (string.IsNullOrEmpty(inputID.value))
-        {
-            Proxy.textTipProxy.addText("名字不能为空!");
-            return;
-        }
-        if (!Proxy.userProxy.isNameLegal(inputID.value))
-        {
-            return;
-        }
-        new ArmyCreateRqst(inputID.value, false).send();
-        hide();
+        createArmy(false);
     }
 
     private void onClickClose(GameObject go)
     {
         hide();
+    }
+
+    // Fills both price lines. The one that awaits a second click asks for it in red.
+    private void refreshCostLabels()
+    {
+        bool isPending = pendingName != null;
+        string goldFormat = isPending && !pendingDiamond
+            ? "[ff0000]再次点击消耗金币：[-][ef3dff]{0}[-]"
+            : "[1f83de]创建家族消耗金币：[-][ef3dff]{0}[-]";
+        string diamondFormat = isPending && pendingDiamond
+            ? "[ff0000]再次点击消耗钻石：[-][ef3dff]{0}[-]"
+            : "[1f83de]创建家族消耗钻石：[-][ef3dff]{0}[-]";
+        goldLabel2.text = string.Format(goldFormat, BaseData.VariableBaseMap[36].intValue);
+        diamondsLabel.text = string.Format(diamondFormat, BaseData.VariableBaseMap[37].intValue);
     }
 
     private void Awake()
@@ -83,7 +113,8 @@
         // The input is cleared on every show, so a name typed earlier does not carry over.
         inputID.value = string.Empty;
         goldLabel1.text = string.Format("[1f83de]创建家族需要等级：[-][ef3dff]{0}[-]", BaseData.VariableBaseMap[35].intValue);
-        goldLabel2.text = string.Format("[1f83de]创建家族消耗金币：[-][ef3dff]{0}[-]", BaseData.VariableBaseMap[36].intValue);
-        diamondsLabel.text = string.Format("[1f83de]创建家族消耗钻石：[-][ef3dff]{0}[-]", BaseData.VariableBaseMap[37].intValue);
+        // A question left open when the dialog was closed is dropped as well.
+        pendingName = null;
+        refreshCostLabels();
     }
 }
